The profile screen assumes that swiper page numbers and save slot numbers are the same thing. When the saved slots have a gap (for example slots 0 and 2), the avatars are laid out by slot, so one of them sits beyond the swiper's scroll limits and can never be reached. Swiping to the second page then loads, plays or deletes the empty slot 1. A new profile is written after the highest slot instead of filling the gap, and the create button can end up disabled while slots are still free.

The screen should show one page per saved profile and always act on the slot that page displays. Creating should fill the lowest empty slot. The last-played profile stored after a delete should always be a slot that really holds a profile. Pressing play with no profile selected should do nothing rather than try to start a game.

Today one integer, selectedIndex, does two jobs. CalculateCurrentSelectedProfile sets it every frame from profileSwiper.currentMenuPage, so it is a page number. ShowProfileChosen, Play and DoDelete then pass that same number to LoadPreSelected, ContinueGameForProfileIndex and DeletePlayerAtIndex, which all expect a save slot. These two numbering schemes only agree while the occupied slots run 0, 1, 2… without a hole. The comment in the ShowProfiles loop admits that holes can occur ("slots 0 and 2 occupied gives 3"), so the screen ought to cope with them.

Take slots 0 and 2 saved, with spacing 300 and a start x of 0. ShowProfiles places the avatars at x = 300*i, which gives 0 and 600. SetProfileDraggerScrollLimits works from activeProfiles.Count, so the limits come out as min -300 and max 0, and SetSnapLocations gives the swiper two pages. The slot 2 avatar at 600 can never be centred. On page 1 the mover sits at -300 and the centre shows empty space. selectedIndex becomes 1, so LoadPreSelected(1) targets an empty slot and Play would continue slot 1. Meanwhile the fade and scale code highlights activeProfiles[1], which is the slot 2 avatar, off screen. freeIndex ends as 3, so Create writes slot 3 and slot 1 stays empty for good. With slots 0 and 3 saved, freeIndex is 4, which makes `freeIndex >= numSlots` true and disables the create button even though only two profiles exist.

My fix is to keep the two numbering schemes apart explicitly. The swiper works in pages, and the page is the natural index into activeProfiles, so the selection field becomes selectedPage. A parallel List<int> activeSlots records which save slot each page shows, and it is filled in the same loop that adds to activeProfiles. A small SelectedSlot helper turns the page into a slot. It returns -1 when the page has no avatar, which covers an empty list and a page number beyond the list. Every call that reaches SaveModule or PlayerModule goes through that helper. Every call that reaches the swiper or the avatar list keeps using the page.

I could instead keep laying avatars out by slot and tell the swiper about every slot, using numSlots pages and skipping empty ones. But SetupSnapVariables only takes a spacing and a count, and ManualSnapToPage takes a page. The swiper has no notion of holes, so this would mean teaching it to skip pages, and that is outside this class. I could also compact the slots from here, but that would change stored data, and SaveModule already owns what happens on delete. It probably shifts later profiles down, judging by its loop from index+1 up to numSlots. A mapping table is the smallest thing that makes the screen correct whatever the stored layout is.

In ShowProfiles the avatar x becomes avatarDistanceApart times the page, which is the count of avatars placed so far. The avatars then line up exactly with the pages and scroll limits the swiper already computes from the count. The existing comment on SetProfileDraggerScrollLimits ("so the last avatar can reach the start position") finally becomes true for every layout.

freeIndex changes meaning from one past the highest occupied slot to the lowest empty slot. It starts at numSlots, so the existing `freeIndex >= numSlots` test still means "every slot is taken". The first empty slot the loop meets replaces it. With slots 0 and 2 that gives 1, and with all four slots full it stays 4 and the button is disabled, as before. Create_Btn's own guard, `activeProfiles.Count == numSlots`, now agrees with the button, because with the lowest-empty rule "full" and "no empty slot" are the same condition.

Selection during a rebuild also needs rethinking. The old loop called ShowProfileChosen from inside itself when `i == selectedIndex`. That only fired if the remembered number happened to be an occupied slot, and otherwise left the buttons in whatever state they had. I am giving ShowProfiles a slotToSelect parameter. The loop records the page of the last saved slot that is not above slotToSelect, and falls back to page 0. After the loop, ShowProfileChosen runs once, in the branch where the list is not empty, so there is always exactly one preload for a real slot. The existing count == 0 branch still hides cheats, delete and ok, and ShowProfileChosen's own early return still protects it.

That one rule serves all three callers. Start passes 0, which selects slot 0, or the first saved profile when slot 0 is empty. CreatePlayer passes the slot it just wrote, so the new profile is selected and its page is handed to ResetProfileMoverToIndex. DoDelete passes the deleted slot minus one. For contiguous slots 0, 1, 2, deleting slot 1 selects slot 0, page 0, which is what the old `selectedIndex--` did. Deleting slot 0 passes -1, nothing qualifies, and page 0 is chosen, matching the old "stays at 0". If SaveModule compacts, page 0 is now the former slot 1, exactly as before. In the gap case, slots 0 and 2 with slot 2 on page 1, deleting slot 2 selects slot 0.

The last-played bookkeeping in DoDelete counts occupied slots and, as a fallback, stores count - 1. That is a page-style number, and with holes it can name an empty slot. I keep the existing adjustments: a later last-played slot moves down by one, and a deleted last-played slot is replaced. Then I add a final check. If the resulting value is not in activeSlots, the highest saved slot is stored, or -1 when none remain. For contiguous data this gives the same values as today. After deleting slot 1 of 0, 1, 2 with last played 2, the value becomes 1, which exists and is stored. If last played was the deleted one, or negative, the fallback gives slot 1, equal to count - 1 = 1. The separate counting loop goes away because activeSlots already holds the rebuilt list. If the decrement ever points at an empty slot, because the save data was not compacted, the check still lands on a real profile.

Play now passes SelectedSlot(). Play_Btn returns early when that is -1. Otherwise, with no profiles, it would show the loading indicator and ask PlayerModule to continue a nonexistent slot, probably leaving the indicator up. Delete_Btn already refuses when the list is empty. DoDelete also returns if no slot is selected, so DeletePlayerAtIndex is never given -1.

CalculateCurrentSelectedProfile and the fade and scale helpers already index activeProfiles by page, so they only follow the rename. Their out-of-range warnings stay as they are. The swiper's delayed ShowProfileChosen call keeps working, because Update has refreshed selectedPage from currentMenuPage by then.

Nothing outside the class changes. ShowProfileChosen, DraggingMoves, Instance and numSlots keep their signatures. ShowProfiles and the selection field were private. The header comment and the field comments are rewritten so they no longer claim selectedIndex or one-past-highest semantics.

A test built on the existing helper should save profiles only in slots 0 and 2, run Start, and check three things: the two avatars sit at x 0 and 300, the create button is enabled, and after `ManualSnapToPage(1)` the preselected profile is slot 2. A second case should delete the profile on page 1 and check that the stored last-played id is a slot that still exists. Creating should then fill slot 1.

@@ -2,10 +2,12 @@
  * Runs the profile selection screen: it builds one avatar per saved profile slot, lets a
  * ProfileSwiper page between them, and links the create, play, delete and cheat buttons to the
  * save and player modules. ShowProfiles rebuilds the avatars from SaveModule, then gives the
- * swiper its scroll limits and snap spacing. Every frame the swiper's current page becomes
- * selectedIndex and drives the fade and scale of that avatar. Actions that change profiles call
- * ShowProfiles again and then snap the swiper to the selected index, and Instance lets the swiper
- * call back here.
+ * swiper its scroll limits and snap spacing. Avatars are laid out one per swiper page, and
+ * activeSlots maps each page back to the save slot it shows, so a gap between saved slots never
+ * leaves a page without an avatar. Every frame the swiper's current page becomes selectedPage and
+ * drives the fade and scale of that avatar. Actions that change profiles call ShowProfiles again
+ * with the slot to select and then snap the swiper to the selected page, and Instance lets the
+ * swiper call back here.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,12 +27,20 @@
 	public tk2dUIUpDownButton deleteButton;
 	public GameObject deleteProfilePopup;
 	
-	private int selectedIndex;
-	/// <summary>
-	/// One past the highest occupied slot found by ShowProfiles; CreatePlayer writes the new
-	/// profile at this index.
+	/// <summary>
+	/// The swiper page of the chosen avatar. This is a position in activeProfiles, not a save
+	/// slot; SelectedSlot turns it into the slot to load, play or delete.
+	/// </summary>
+	private int selectedPage;
+	/// <summary>
+	/// The lowest empty slot found by ShowProfiles, or numSlots when every slot is taken;
+	/// CreatePlayer writes the new profile at this index.
 	/// </summary>
 	private int freeIndex;
+	/// <summary>
+	/// The save slot shown on each swiper page, in the same order as activeProfiles.
+	/// </summary>
+	private List<int> activeSlots = new List<int>();
 	
 	
 	//cheats
@@ -63,11 +73,12 @@
 		
 		Localiser.DoTextLocalisations(gameObject);
 		
-		selectedIndex = 0;
+		selectedPage = 0;
 		
 		cheatHolder.SetActive (false);
 		
-		ShowProfiles ();
+		// Opens on slot 0, or on the first saved profile when slot 0 is empty.
+		ShowProfiles (0);
 	}
 	
 	void Update () 
@@ -86,7 +97,11 @@
 		logosTrans.localScale = new Vector3 (s, s, 1.0f);
 	}
 	
-	private void ShowProfiles()
+	/// <summary>
+	/// Rebuilds the avatars from the save slots and selects the page showing slotToSelect, or the
+	/// nearest saved slot below it, falling back to the first page when there is none.
+	/// </summary>
+	private void ShowProfiles(int slotToSelect)
 	{
 		// Walks the children backwards with DestroyImmediate, so indices stay valid during removal
 		// and the old avatars are gone before new ones are added.
@@ -97,36 +112,44 @@
 		}
 		
 		activeProfiles.Clear();
-		
-		freeIndex = 0;
+		activeSlots.Clear();
+		
+		freeIndex = numSlots;
+		selectedPage = 0;
 		
 		for (int i = 0; i < numSlots; i++) 
 		{
 			bool playerExists = SaveModule.CheckPlayerExistAtIndex(i);
 			
-			if (playerExists) 
+			if (!playerExists) 
 			{
-				string playerName = SaveModule.LoadNameForIndex (i);
-				// Ends as one past the last occupied slot, e.g. slots 0 and 2 occupied gives 3.
-				freeIndex = i + 1;
-				
-				GameObject loadedAvatar = (GameObject) Instantiate(profileSelecterPrefab);
-				loadedAvatar.transform.parent = profileHolder;
-				
-				// Placed by slot index, so slot 0 sits at x 0 and each later slot sits
-				// avatarDistanceApart further right.
-				float x = 0.0f + (avatarDistanceApart*i);
-				loadedAvatar.transform.localPosition = new Vector3(x, 0, 0);
-				ProfileDisplayer profileDisplay = loadedAvatar.GetComponent<ProfileDisplayer>();
-				profileDisplay.SetupForProfile(i, playerName);
-				activeProfiles.Add(profileDisplay);
-				
-				// The player preload and selection buttons run while the list is built, once the
-				// selected slot's avatar exists.
-				if (i == selectedIndex) 
+				// Remembers the lowest empty slot, e.g. slots 0 and 2 occupied gives 1.
+				if (freeIndex == numSlots) 
 				{
-					ShowProfileChosen();
+					freeIndex = i;
 				}
+				continue;
+			}
+			
+			string playerName = SaveModule.LoadNameForIndex (i);
+			
+			GameObject loadedAvatar = (GameObject) Instantiate(profileSelecterPrefab);
+			loadedAvatar.transform.parent = profileHolder;
+			
+			// Placed by page rather than by slot, so the first saved profile sits at x 0 and each
+			// later one sits avatarDistanceApart further right, matching the swiper's snap pages.
+			int page = activeProfiles.Count;
+			float x = 0.0f + (avatarDistanceApart*page);
+			loadedAvatar.transform.localPosition = new Vector3(x, 0, 0);
+			ProfileDisplayer profileDisplay = loadedAvatar.GetComponent<ProfileDisplayer>();
+			profileDisplay.SetupForProfile(i, playerName);
+			activeProfiles.Add(profileDisplay);
+			activeSlots.Add(i);
+			
+			// Slots run upwards, so this ends on the last saved slot not above slotToSelect.
+			if (i <= slotToSelect) 
+			{
+				selectedPage = page;
 			}
 		}
 		
@@ -149,13 +172,17 @@
 			profileSwiper.AllowDragging(true);
 		}
 		
-		// With no profiles, cheats, delete and ok are hidden; ShowProfileChosen is what shows
-		// delete and ok again.
+		// With no profiles, cheats, delete and ok are hidden; otherwise ShowProfileChosen preloads
+		// the selected page's player and shows delete and ok again.
 		if (activeProfiles.Count == 0) 
 		{
 			cheatHolder.gameObject.SetActive (false);
 			deleteButton.ShowEnabled(false);
 			okButton.ShowEnabled(false);
+		}
+		else
+		{
+			ShowProfileChosen();
 		}
 		
 		// Limits and snap spacing depend on the new profile count, so they are set after the
@@ -180,7 +207,13 @@
 			return;
 		}
 		
-		PlayerModule.Instance().LoadPreSelected (selectedIndex);
+		int slot = SelectedSlot();
+		if (slot < 0) 
+		{
+			return;
+		}
+		
+		PlayerModule.Instance().LoadPreSelected (slot);
 		deleteButton.ShowEnabled(true);	
 		okButton.ShowEnabled(true);
 		if(GameBalancing.Instance().profileCheatButtonsOn)
@@ -190,43 +223,50 @@
 		}
 	}
 	
+	/// <summary>
+	/// The save slot shown on the selected page, or -1 when that page has no avatar.
+	/// </summary>
+	int SelectedSlot()
+	{
+		if (selectedPage < 0 || selectedPage >= activeSlots.Count) 
+		{
+			return -1;
+		}
+		return activeSlots[selectedPage];
+	}
+	
 	private void DoDelete()
 	{
-		int deletedIndex = selectedIndex;
-		SaveModule.DeletePlayerAtIndex (selectedIndex);
-		// The selection moves to the previous slot, except at slot 0 where it stays.
-		if(selectedIndex > 0) {
-			selectedIndex--;
-		}
-		// The rebuild comes before the snap, because the swiper's slot count and limits are set in
-		// ShowProfiles.
-		ShowProfiles();
-		ResetProfileMoverToIndex(selectedIndex);
+		int deletedSlot = SelectedSlot();
+		if (deletedSlot < 0) 
+		{
+			return;
+		}
+		SaveModule.DeletePlayerAtIndex (deletedSlot);
+		// The selection moves to the nearest saved slot before the deleted one, or stays on the
+		// first page when there is none. The rebuild comes before the snap, because the swiper's
+		// page count and limits are set in ShowProfiles.
+		ShowProfiles(deletedSlot - 1);
+		ResetProfileMoverToIndex(selectedPage);
 		
 		// deal with resaving last played profile
 		
 		int lastPlayedIndex = SaveModule.LoadLastPlayedProfileID();
 		
-		int count = 0;
-		
-		// Counts the occupied slots after the delete, for the fallback below.
-		for (int i = 0; i < numSlots; i++) 
-		{
-			bool playerExists = SaveModule.CheckPlayerExistAtIndex(i);
-			if(playerExists) {
-				count++;
-			}
-		}
-		
 		// A last played profile after the deleted one moved down a slot. When the deleted one (or
-		// none) was last played, count - 1 is stored, which is -1 once no profiles remain.
-		if (lastPlayedIndex > deletedIndex)
+		// none) was last played, or the result holds no profile, the highest saved slot is stored,
+		// which is -1 once no profiles remain.
+		if (lastPlayedIndex > deletedSlot)
 		{
 			lastPlayedIndex--;
 		}
-		else if (lastPlayedIndex == deletedIndex || lastPlayedIndex < 0)
-		{
-			lastPlayedIndex = count-1;
+		else if (lastPlayedIndex == deletedSlot)
+		{
+			lastPlayedIndex = -1;
+		}
+		if (!activeSlots.Contains(lastPlayedIndex))
+		{
+			lastPlayedIndex = activeSlots.Count > 0 ? activeSlots[activeSlots.Count-1] : -1;
 		}
 		SaveModule.SaveLastPlayedProfileID(lastPlayedIndex);
 	}
@@ -252,7 +292,7 @@
 	
 	void CalculateCurrentSelectedProfile()
 	{
-		selectedIndex = profileSwiper.currentMenuPage;
+		selectedPage = profileSwiper.currentMenuPage;
 		
 		float x = profileMover.transform.localPosition.x;
 		
@@ -266,8 +306,8 @@
 		
 		fadePercentInv = 100 - fadePercent;
 		
-		FadeProfileSelectedSprite(fadePercentInv, selectedIndex);
-		ScaleProfileSelectedSprite(fadePercentInv, selectedIndex);
+		FadeProfileSelectedSprite(fadePercentInv, selectedPage);
+		ScaleProfileSelectedSprite(fadePercentInv, selectedPage);
 	}
 	
 	/// <summary>
@@ -333,19 +373,20 @@
 		// Runs through Invoke after the loading indicator is shown, and hides it once the list is
 		// rebuilt and snapped.
 		string name = Language.Get("NEW_PLAYER_NAME");
-		PlayerModule.Instance().CreatePlayer(freeIndex, name, true);
-		selectedIndex = freeIndex;
-		
-		Debug.Log ("Created player at index: " + freeIndex);
-		
-		ShowProfiles();
-		ResetProfileMoverToIndex(selectedIndex);
+		int newSlot = freeIndex;
+		PlayerModule.Instance().CreatePlayer(newSlot, name, true);
+		
+		Debug.Log ("Created player at index: " + newSlot);
+		
+		// Selecting the new slot puts selectedPage on the page its avatar was given.
+		ShowProfiles(newSlot);
+		ResetProfileMoverToIndex(selectedPage);
 		WorldModule.Instance().currentHUDManager.HideLoading();
 	}
 	
 	void Play()
 	{
-		PlayerModule.Instance().ContinueGameForProfileIndex (selectedIndex);
+		PlayerModule.Instance().ContinueGameForProfileIndex (SelectedSlot());
 	}
 	
 	void Create_Btn()
@@ -370,6 +411,12 @@
 	void Play_Btn()
 	{
 		if(WorldModule.Instance().currentHUDManager.CheckIsShowingPopup()) 
+		{
+			return;
+		}
+		
+		// Nothing is started when the selected page has no saved profile behind it.
+		if (SelectedSlot() < 0) 
 		{
 			return;
 		}
